The short sort label for mortgage offers only comes as one fused string, such as "По платежу (сначала дороже)". A screen that wants the criterion and the direction on separate lines, or wants to style the hint differently, has to take that string apart, which is brittle. Callers should be able to get the criterion title and the order hint on their own. The combined label must keep its exact text. Unknown sort types must still fail with the same exception they raise today.

Today GetSortTitle does two jobs inside one switch over entity.SortType. It picks the criterion title (RateText, PaymentText or CostText), and it picks a direction hint from entity.IsAscending (LessFirst/MoreFirst for Rate, CheaperFirst/ExpensiveFirst for Payment and Cost). It then glues them as the title, " (", the hint and ")". Neither piece is reachable by itself. The only public outputs are that combined label and the sentence from GetSortText.

The gap is in what the file offers its users. The label format is fixed inside the method. Any UI that wants the criterion as a heading and the hint as a subtitle has to split on " (" and trim the closing parenthesis, or keep its own copy of the Russian fragments. The first breaks silently if the format ever changes. The second duplicates the constants that this file exists to own.

So I want two new extension methods. One returns only the criterion title, the other only the order hint. GetSortTitle becomes a composition of the two, so the combined text stays exactly the same. I am keeping the existing constants and just routing through the new methods. For Rate ascending, GetSortTitle gives "По ставке (сначала меньше)" now and after. The new title method gives "По ставке" and the hint method gives "сначала меньше". For Cost descending the label stays "По цене (сначала дороже)". The parts are "По цене" and "сначала дороже".

Another way would be a single method returning both strings as a tuple or an out-parameter pair. I am not taking it. Two plain string-returning extensions match the style of GetSortText and GetSortTitle, and they are easy to bind from view code. Most screens need just one of the two. Computing the hint when only the title is wanted costs nothing, but it would make call sites noisier.

GetSortText also has its own switch with ByRate, ByPayment and ByCost. I am leaving it alone. Those are genitive fragments for the sentence form, not the short titles, so sharing a switch with the new title method would not save anything real. It would also mix two different grammatical forms.

The hint method keeps the existing rule that Payment and Cost share the cheaper/expensive pair. It is clearer to write that as two case labels falling into one branch, so the sharing is explicit rather than repeated. Rate keeps the less/more pair.

Edge cases matter for compatibility. An out-of-range SortType currently throws ArgumentOutOfRangeException with nameof(entity.SortType) as the parameter name, the value as the actual value, and a null message. Both new methods throw exactly that in their default branches. GetSortTitle calls the title method first, so an unknown type still fails on its first lookup with the same exception. A null entity currently fails with a NullReferenceException when GetSortTitle reads entity.SortType. After the change, the null is passed into the title method, which reads entity.SortType and throws the same NullReferenceException. I am deliberately not adding a null default like GetSortText's DefaultSortText, because that would change behaviour the task does not ask about.

Besides the methods, the comments need to follow. The header comment says "Both switch on SortType", which would no longer be accurate with four public methods. I will reword it to describe all of them and say which accepts null. The GetSortTitle summary should say it is built from the two parts, while keeping its Payment-descending example. I will also put short summaries above the two constant groups, the titles and the hints, naming which methods use them. That way someone adding a new sort type knows there are now two switches to extend for the short form, plus the one in GetSortText.

Tests should pin down all six combinations of SortType and IsAscending for each new method. They should also assert that GetSortTitle equals the title method's result, then " (", the hint, then ")" for every combination. That locks in today's exact strings, for example "По платежу (сначала дешевле)" for Payment ascending. One more case should cast an undefined integer to the enum and check that all three short-form methods throw ArgumentOutOfRangeException with ParamName "SortType".

Nothing outside this static class should need to change. Existing calls to GetSortTitle and GetSortText compile and return the same values, and the new methods only add surface. Probably some view models will move to the split methods later, but that is their own change.

@@ -1,8 +1,10 @@
 /*
  * Turns a sort option into Russian display strings built from the constant fragments below.
  * GetSortText gives a sentence-style description and accepts null, while GetSortTitle gives a
- * short label with an order hint in parentheses. Both switch on SortType and throw
- * ArgumentOutOfRangeException for any value other than Rate, Payment and Cost.
+ * short label with an order hint in parentheses. GetSortTypeTitle and GetSortOrderHint return the
+ * two halves of that label separately, for screens that lay them out on their own. All of them
+ * switch on SortType and throw ArgumentOutOfRangeException for any value other than Rate,
+ * Payment and Cost; only GetSortText accepts null.
  */
 using System;
 using DorraVex.Core.ViewModels.MortgageSelection;
@@ -25,10 +27,17 @@
         /// </summary>
         private const string DefaultSortText = "Отсортированно по возрастанию ставки";
 
+        /// <summary>
+        /// Criterion titles returned by GetSortTypeTitle and used as the first part of GetSortTitle.
+        /// </summary>
         private const string RateText = "По ставке";
         private const string PaymentText = "По платежу";
         private const string CostText = "По цене";
 
+        /// <summary>
+        /// Direction hints returned by GetSortOrderHint; Payment and Cost share the cheaper/expensive
+        /// pair, Rate uses the less/more pair.
+        /// </summary>
         private const string LessFirst = "сначала меньше";
         private const string MoreFirst = "сначала больше";
         private const string CheaperFirst = "сначала дешевле";
@@ -67,35 +76,54 @@
 
 
         /// <summary>
-        /// The order hint depends on the criterion: Rate uses LessFirst or MoreFirst, while Payment
-        /// and Cost share CheaperFirst or ExpensiveFirst. The result is the title, a space and the
-        /// hint in parentheses; for example, Payment descending gives PaymentText + " (" +
+        /// Combines GetSortTypeTitle and GetSortOrderHint: the title, a space and the hint in
+        /// parentheses; for example, Payment descending gives PaymentText + " (" +
         /// ExpensiveFirst + ")".
         /// </summary>
         public static string GetSortTitle(this MortgageOffersSortEntity entity)
         {
-            string sortType;
-            string orderType;
+            var sortType = entity.GetSortTypeTitle();
+            var orderType = entity.GetSortOrderHint();
 
+            return sortType + " (" + orderType + ")";
+        }
+
+
+        /// <summary>
+        /// The criterion title alone, without the order hint: RateText, PaymentText or CostText.
+        /// </summary>
+        public static string GetSortTypeTitle(this MortgageOffersSortEntity entity)
+        {
             switch (entity.SortType)
             {
                 case MortgageOffersSort.MortgageOffersSortType.Rate:
-                    sortType = RateText;
-                    orderType = entity.IsAscending ? LessFirst : MoreFirst;
-                    break;
+                    return RateText;
                 case MortgageOffersSort.MortgageOffersSortType.Payment:
-                    sortType = PaymentText;
-                    orderType = entity.IsAscending ? CheaperFirst : ExpensiveFirst;
-                    break;
+                    return PaymentText;
                 case MortgageOffersSort.MortgageOffersSortType.Cost:
-                    sortType = CostText;
-                    orderType = entity.IsAscending ? CheaperFirst : ExpensiveFirst;
-                    break;
+                    return CostText;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(entity.SortType), entity.SortType, null);
             }
+        }
 
-            return sortType + " (" + orderType + ")";
+
+        /// <summary>
+        /// The order hint alone, without parentheses. It depends on the criterion: Rate uses
+        /// LessFirst or MoreFirst, while Payment and Cost share CheaperFirst or ExpensiveFirst.
+        /// </summary>
+        public static string GetSortOrderHint(this MortgageOffersSortEntity entity)
+        {
+            switch (entity.SortType)
+            {
+                case MortgageOffersSort.MortgageOffersSortType.Rate:
+                    return entity.IsAscending ? LessFirst : MoreFirst;
+                case MortgageOffersSort.MortgageOffersSortType.Payment:
+                case MortgageOffersSort.MortgageOffersSortType.Cost:
+                    return entity.IsAscending ? CheaperFirst : ExpensiveFirst;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entity.SortType), entity.SortType, null);
+            }
         }
     }
 }
